Every step of the sample wizard waits for a tap, even when it offers a single lot, recipient or address and there is nothing to decide. On a call that means needless taps. Whoever drives the wizard should be able to ask a step to take its sole available choice, and learn whether it did. The outcome must match tapping that row, including moving on. Disabled products and addresses do not count as choices. With no choice or several, nothing is selected and the step waits. Unless asked, steps behave as today, including steps defined elsewhere.

The steps here are purely reactive. As the opening comment puts it, a step writes the choice into the host's selection state on a valid tap and then asks the host to advance. A tap is the only trigger, so a step with one lot in its collection still sits and waits for the user to confirm something that has no alternative. The shared base offers no way to ask a step whether it has only one possible answer, let alone to act on it.

What I want is an operation on the base that any holder of a step can call, with a boolean result. True means the sole choice has been taken and the step has already asked the host to advance; false means the step is untouched and should be presented as usual. The result matters because the tap path includes the advance: a caller that moved on again after a true would skip a step.

I make this opt-in instead of having steps act on their own. The host fills these collections one Add at a time, so a step that watched its own collection would see exactly one entry after the first Add and jump ahead before the second arrived. Only the code that fills a step knows when it is complete. The same goes for going back: someone who returns to a step with one entry would be pushed forward again at once, and only the driver of the wizard can tell those situations apart.

The selection itself has to go through the existing tap handler. The lot and recipient steps write onto SelectedSampleItem, whereas other steps store their choice elsewhere, and copying those assignments into a second path would let the two drift apart. So each step hands its own handler to a shared helper in the base, and the helper only decides whether there is one candidate. The rest of the behaviour, including the order of recording and advancing, is whatever a tap does.

Counting is not simply a matter of the collection size. The product and address handlers ignore disabled entries, so those rows are displayed but cannot be chosen. If I compared the count with one, a product list holding a disabled entry and an enabled entry would look like a real decision, and a list holding a single disabled entry would report success while the handler quietly did nothing. I therefore give the helper an optional condition, and the product and address steps pass IsEnabled. The other four steps pass none, because their handlers begin with nothing more than a null test.

Null entries deserve the same treatment. The handlers test for null and do nothing in that case, so the helper skips nulls before applying the condition. That keeps a true result honest: it is returned only for an entry that the matching tap would accept.

Take the lot step with one lot in its collection. Under the present lines nothing happens until that lot is tapped. With the new operation, the loop finds it, the collection ends without a second candidate, the lot's own handler runs and the result is true. With two lots, the second candidate makes the helper return false before any handler is called, so no selection is written and the user picks as before.

Now take a product step showing one enabled and one disabled product. Today the user has to tap the enabled one, since a tap on the other is ignored. With the condition in place the disabled product is passed over, the enabled one is the sole candidate, and it is taken. If both are disabled, or the collection is empty, no candidate is found and the answer is false, which leaves the driver free to show the step.

The handler must run after the loop, not inside it. Advancing hands control to the host, which probably prepares the next step and may touch collections along the way; changing a collection while it is being enumerated would throw. Remembering the candidate and calling the handler once enumeration is over avoids that. It also means the whole collection has been checked for a rival before anything is recorded.

The base version returns false and is virtual instead of abstract. VMWizardStepQuantity also derives from this base, and an abstract member would break it. A quantity is entered instead of picked from a list, judging by its name, so declining is the sensible default there too. Existing tap commands, titles and display collections need no change, and the controls that execute those commands keep working as they do.

One precondition carries over unchanged. The lot and recipient steps need SelectedSampleItem to be set already, and taking their sole choice relies on it exactly as a tap does. I do not add a separate check, since the wizard's order already demands that the item step comes first, and a different outcome here would break the equivalence with tapping. The delegate types used by the helper live in the System namespace, which the file does not import by name, so I add that import. The opening comment should mention this second way of making a selection, because it currently describes taps alone.

Tests should pin down the equivalence and the refusals. For each of the six steps, one entry should give true, the same host state as a tap, and exactly one request to advance. Empty collections and two selectable entries should give false with the host unchanged. The product and address steps need the mixed case of one enabled and one disabled entry, plus a lone disabled entry, which must give false. A step that does not override the operation should also answer false. Deciding when to ask, particularly on the way back, is left to the host.

@@ -5,8 +5,10 @@
  * writes the choice into the host's selection state before asking the host to advance. The host
  * decides which step follows, so steps never reference each other directly. Because the lot and
  * recipient steps write onto `SampleWizardHost.SelectedSampleItem`, the sample-item step must have
- * run before either of them.
+ * run before either of them. A step with a single available choice can also take it without a tap
+ * when `SelectOnlyChoice` is called; that runs the same handler as the tap.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.Input;
@@ -66,6 +68,47 @@
             _host.WizardDone();
         }
 
+        /// <summary>
+        /// Takes the step's choice without a tap when there is exactly one to take. Call it only
+        /// after the display collection has been filled. Returns true when the choice was taken, in
+        /// which case the host has already been asked to advance. Steps without a list of choices
+        /// keep this default and never take anything.
+        /// </summary>
+        public virtual bool SelectOnlyChoice()
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the tap handler for the only selectable entry of a display collection. Entries that
+        /// a tap would ignore (null, or rejected by isSelectable) are not counted as choices.
+        /// </summary>
+        protected static bool TapIfOnlyChoice<T>(ObservableCollection<T> choices, Action<T> onTapped, Func<T, bool>? isSelectable = null) where T : class
+        {
+            T? onlyChoice = null;
+            foreach (T choice in choices)
+            {
+                if (choice == null || (isSelectable != null && !isSelectable(choice)))
+                {
+                    continue;
+                }
+                if (onlyChoice != null)
+                {
+                    // A second candidate means the user has a real decision to make.
+                    return false;
+                }
+                onlyChoice = choice;
+            }
+
+            if (onlyChoice == null)
+            {
+                return false;
+            }
+            // Called after the loop, because advancing the host may change the collection.
+            onTapped(onlyChoice);
+            return true;
+        }
+
     }
 
     public class VMWizardStepSampleProduct : VMSampleWizardStepBase
@@ -103,6 +146,11 @@
                 return _productTappedCommand ?? (_productTappedCommand = new RelayCommand<MProduct>(OnProductTappedCommand));
             }
         }
+        public override bool SelectOnlyChoice()
+        {
+            // Disabled products are displayed but cannot be tapped, so they are not choices.
+            return TapIfOnlyChoice(_displayProducts, OnProductTappedCommand, product => product.IsEnabled);
+        }
         private void OnProductTappedCommand(MProduct tappedProduct)
         {
             // Null and disabled products are ignored: the tap neither records a selection nor
@@ -145,6 +193,10 @@
             {
                 return _sampleItemTapped ?? (_sampleItemTapped = new RelayCommand<CallSample>(OnSampleItemTapped));
             }
+        }
+        public override bool SelectOnlyChoice()
+        {
+            return TapIfOnlyChoice(_displaySampleItems, OnSampleItemTapped);
         }
         private void OnSampleItemTapped(CallSample selectedSampleItem)
         {
@@ -196,6 +248,11 @@
                 return _sampleLotTappedCommand ?? (_sampleLotTappedCommand = new RelayCommand<MSampleLot>(OnSampleLotTapped));
             }
         }
+        public override bool SelectOnlyChoice()
+        {
+            // As with a tap, SelectedSampleItem must already be set on the host.
+            return TapIfOnlyChoice(_displaySampleLots, OnSampleLotTapped);
+        }
         private void OnSampleLotTapped(MSampleLot selectedLot)
         {
             if (selectedLot != null)
@@ -234,6 +291,11 @@
             {
                 return _itemClickCommand ?? (_itemClickCommand = new RelayCommand<VMCallEntity>(OnRecipientItemTappedCommand));
             }
+        }
+        public override bool SelectOnlyChoice()
+        {
+            // As with a tap, SelectedSampleItem must already be set on the host.
+            return TapIfOnlyChoice(_displayRecipients, OnRecipientItemTappedCommand);
         }
         private void OnRecipientItemTappedCommand(VMCallEntity clickedEntity)
         {
@@ -279,6 +341,10 @@
                 return _itemClickCommand ?? (_itemClickCommand = new RelayCommand<MAccount>(OnShipToLocationTapped));
             }
         }
+        public override bool SelectOnlyChoice()
+        {
+            return TapIfOnlyChoice(_displayShipToLocations, OnShipToLocationTapped);
+        }
         private void OnShipToLocationTapped(MAccount clickedAccount)
         {
             if (clickedAccount != null)
@@ -323,6 +389,11 @@
                 return _itemTappedCommand ?? (_itemTappedCommand = new RelayCommand<MAddress>(OnShipToAddressTapped));
             }
         }
+        public override bool SelectOnlyChoice()
+        {
+            // Disabled addresses are displayed but cannot be tapped, so they are not choices.
+            return TapIfOnlyChoice(_displayShipToAddresses, OnShipToAddressTapped, address => address.IsEnabled);
+        }
         private void OnShipToAddressTapped(MAddress clickedAddress)
         {
             // As in the product step, disabled addresses are ignored and the wizard stays on this
